The same parameter can read differently depending on which formatting method produces its text. A degree unit is sometimes attached ("90°") and sometimes spaced ("90 °"). An empty unit leaves a trailing space in some results but not in others. Integer text such as "1,000" or "007" is echoed as typed, while the stored number shows as 1000 or 7. An enum value given by its tag shows the raw tag instead of its label. Users compare these texts side by side, so one value should always read one way: degree attached, no trailing space, plain integers, enum labels.

The root of the problem is that the rule for putting a unit behind a value is written down several times, and the copies disagree. ConcatTextUnit treats the degree sign specially and attaches it without a space. The ConcatValueUnit overload that takes an accuracy goes straight to ValueUnitFormatString, so the same unit gets a space there. The integer overloads of FormatValueData do the same as that one, and FormatValueDataWithUnit has its own idea about empty units.

The differences matter because more than one route is used for the same data. The machine data base class formats its original data together with that data's CurrentValue text, while the display value class formats the original data object alone. The plausibility checks mostly use the ConcatValueUnit overload without an accuracy. A person reading a message next to a parameter list can therefore meet two spellings of one quantity and has to work out that they are equal.

A degree value shows this most plainly. With a value of 90, an accuracy that leaves it at 90 and the unit "°", the rounding overload gives "90 °" today, while ConcatTextUnit given "90" and "°" gives "90°". Once both use one rule, both give "90°". I pick the attached form because ConcatTextUnit already singles out the degree sign deliberately, whereas the spaced form is only what a general format string happens to produce.

The empty unit is the second disagreement. An unsigned value of 5 with an empty unit comes out of the typed overload as "5 " with a trailing space, and FormatValueDataWithUnit given "5" returns "5". The trailing space is invisible on screen but real in any comparison or printout. The value alone is the sensible result, so every route should give "5". ConcatTextUnit has the same trailing space for an empty unit and loses it as well.

I put the rule into one private method, JoinValueAndUnit, and let every place that attaches a unit call it. The obvious alternative is to send everything through ConcatTextUnit, but that method rejects a null unit, and the integer overloads accept one today because String.Format simply renders null as nothing. Routing them through it would turn a harmless missing unit into an exception. The argument checks belong to the public methods that already have them, and the shared method stays tolerant.

JoinValueAndUnit takes the value as an object and formats it with the invariant culture. That keeps number formatting exactly as String.Format does it now for the rounded double and for the integers, without a separate conversion in each caller. The three outcomes are the value alone, the value with an attached degree sign, and the value with a space and the unit. Only a unit that is exactly "°" is attached, as ConcatTextUnit does now, so a compound unit such as "°/s" still gets its space.

ValueUnitFormatString is public, so I leave it alone and still use it for the ordinary case. Changing the constant would not help anyway, because a single format string cannot express a space that depends on the unit.

The third disagreement is in integer text. When value data is formatted with a separate currentValue string, the uint and int cases hand that string directly to FormatValueDataWithUnit, which never looks at it as a number. For unsigned data with the text "1,000" and the unit "mm", the result today is "1,000 mm", while the stored number 1000 is shown as "1000 mm". With the text parsed first, both say "1000 mm". In the same way "007" becomes "7 mm". Two small methods, FormatUIntValueData and FormatIntValueData, do this.

For the parsing I use NumberStyles.Any with ParamNumberFormat, the same combination the enum lookup uses for its numbers. A stricter style would read fewer strings and leave part of the disagreement in place. Text that does not parse needs care: "abc" with "mm" gives "abc mm" today, and I keep that by falling back to FormatValueDataWithUnit. Dropping the unit there would change a result nobody needs changed. The text "-1" for unsigned data takes the same fallback and stays "-1 mm".

The last disagreement concerns enums. Typed enum data presumably shows the label of its current value. The text route tries the string as an unsigned integer, and as soon as that parse fails it returns the string unchanged. An enum item also carries a tag, and imported data probably names values by tag, so such a text is displayed raw. If an item has the tag "BRAKE", the label "Brake test" and the value 2, then "brake" yields "brake" today and "Brake test" afterwards, while "2" yields "Brake test" both before and after.

I place the tag search after the number search. That way every text that resolves today still resolves to the same label, and only text that would have come back raw can gain one. If a tag happens to look like a number, the listed numeric value still wins, and the tag is only consulted when no item has that number. The early return on a failed parse has to go, because it would stop the search before the tags are reached. Tags are compared ignoring case, since they are identifiers and not display text.

Null and empty text need a guard in the tag search. String.Equals treats two nulls as equal, so a null text would otherwise match the first item without a tag and be shown as that item's label. Empty text would do the same with an empty tag. With the guard, both skip the tags and are returned as given. In FormatValueDataWithUnit the existing branch for a missing unit also stays, so a null text without a unit still comes back as null and not as an empty string.

Some callers will notice different text, and that is the point of the work: spaced degrees become attached, trailing spaces vanish, integer text is normalised and tags become labels. No signature changes, and the checks for null and for NaN or infinity keep their exceptions. What still has to be checked is whether any existing test or report template expects "90 °" or a trailing space. Several comments describe the old differences as facts, including the one in the double overload of FormatValueData, and they have to be corrected along with the behaviour.

Tests should pin the unit rule through each public entry point, with "°", "mm", "°/s" and an empty unit, and assert that the typed and text routes give identical strings for the same integer data. For integers I want "1,000", "007", a negative number for signed data and unparseable text with its unit kept. For enums I want a number, a tag in a different case, a numeric tag that collides with another item's value, and null text against an item whose tag is null.

@@ -43,16 +43,32 @@
                 throw new ArgumentNullException("unit");
             }
 
-            // A degree sign is appended without a space, e.g. "90°". Any other unit gets a space,
-            // e.g. "12.5 mm". An empty unit leaves a trailing space: "5 ".
+            return JoinValueAndUnit(text, unit);
+        }
+
+
+        /// <summary>
+        /// Joins a value and its unit. All methods of this class which attach a unit use this rule.
+        /// </summary>
+        /// <param name="value">The value, which is formatted with the invariant culture.</param>
+        /// <param name="unit">The unit, which is null or empty if the value has none.</param>
+        /// <returns>Both joined to a single string.</returns>
+        private static string JoinValueAndUnit(object value, string unit)
+        {
+            // Without a unit the value stands alone, with no trailing space.
+            if (String.IsNullOrEmpty(unit))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+
+            // A degree sign is appended without a space, e.g. "90°".
             if (unit == "°")
             {
-                return text + unit;
-            }
-            else
-            {
-                return String.Format(CultureInfo.InvariantCulture, ValueUnitFormatString, text, unit);
-            }
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}", value, unit);
+            }
+
+            // Any other unit gets a space, e.g. "12.5 mm".
+            return String.Format(CultureInfo.InvariantCulture, ValueUnitFormatString, value, unit);
         }
 
 
@@ -98,11 +114,10 @@
                 throw new ArgumentNullException("unit");
             }
 
-            // This overload formats through ValueUnitFormatString directly instead of
-            // ConcatTextUnit. A degree unit therefore gets a space here, e.g. "90 °".
+            // The unit is attached in the same way as in ConcatTextUnit, e.g. "90°".
             double roundedValue = SCHelpers.RoundNumber(value, accuracy);
 
-            return String.Format(CultureInfo.InvariantCulture, ValueUnitFormatString, roundedValue, unit);
+            return JoinValueAndUnit(roundedValue, unit);
         }
 
 
@@ -153,23 +168,33 @@
             }
             // otherwise the value could be an integer we have to convert
             uint value;
-            // Negative or fractional text fails here and is returned unchanged.
-            if (!UInt32.TryParse(currentValue, NumberStyles.Any, ParamNumberFormat, out value))
-            {
-                // unsuccessful parse
-                return currentValue;
-            }
-
-            // search for the label of the parsed value
-            foreach (IEnumValue pair in enumValues)
-            {
-                if (pair.Value == value)
+            // Negative or fractional text fails here and can only match a tag below.
+            if (UInt32.TryParse(currentValue, NumberStyles.Any, ParamNumberFormat, out value))
+            {
+                // search for the label of the parsed value
+                foreach (IEnumValue pair in enumValues)
                 {
-                    return pair.Label;
+                    if (pair.Value == value)
+                    {
+                        return pair.Label;
+                    }
                 }
             }
 
-            // A number that matches none of the listed values is returned as it was given.
+            // Finally the text could be the tag of a value. Tags are compared ignoring case. Null or
+            // empty text is skipped, as it would match a value without a tag.
+            if (!String.IsNullOrEmpty(currentValue))
+            {
+                foreach (IEnumValue pair in enumValues)
+                {
+                    if (String.Equals(pair.Tag, currentValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Label;
+                    }
+                }
+            }
+
+            // Text that matches none of the listed values is returned as it was given.
             return currentValue;
         }
 
@@ -186,7 +211,7 @@
                 throw new ArgumentNullException("valueData");
             }
 
-            // This goes through the rounding overload, so a degree unit is written with a space.
+            // This goes through the rounding overload, which attaches a degree unit without a space.
             return ConcatValueUnit(valueData.Value, valueData.Accuracy, valueData.Unit);
         }
 
@@ -220,9 +245,8 @@
                 throw new ArgumentNullException("valueData");
             }
 
-            // The unit is always appended, so an empty unit leaves a trailing space.
-            // FormatValueDataWithUnit omits the unit instead.
-            return String.Format(CultureInfo.InvariantCulture, ValueUnitFormatString, valueData.Value, valueData.Unit);
+            // An empty unit is omitted, as in FormatValueDataWithUnit.
+            return JoinValueAndUnit(valueData.Value, valueData.Unit);
         }
 
 
@@ -238,7 +262,7 @@
                 throw new ArgumentNullException("valueData");
             }
 
-            return String.Format(CultureInfo.InvariantCulture, ValueUnitFormatString, valueData.Value, valueData.Unit);
+            return JoinValueAndUnit(valueData.Value, valueData.Unit);
         }
 
 
@@ -317,13 +341,13 @@
             IUIntValueData uintValuedata = valueData as IUIntValueData;
             if (uintValuedata != null)
             {
-                return FormatValueDataWithUnit(currentValue, uintValuedata.Unit);
+                return FormatUIntValueData(currentValue, uintValuedata.Unit);
             }
 
             IIntValueData intValuedata = valueData as IIntValueData;
             if (intValuedata != null)
             {
-                return FormatValueDataWithUnit(currentValue, intValuedata.Unit);
+                return FormatIntValueData(currentValue, intValuedata.Unit);
             }
 
             return currentValue;
@@ -342,11 +366,56 @@
             // A null or empty unit returns the value alone, with no trailing space.
             if (!String.IsNullOrEmpty(unit))
             {
-                return String.Format(CultureInfo.InvariantCulture, ValueUnitFormatString, currentValue, unit);
+                return JoinValueAndUnit(currentValue, unit);
             }
             else
             {
                 return currentValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Return the current unsigned integer value and it's unit as concatenated string.
+        /// </summary>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="unit">The unit.</param>
+        /// <returns>Formatted string</returns>
+        [ExcludeFromAutomaticTest]
+        public static string FormatUIntValueData(string currentValue, string unit)
+        {
+            uint result;
+            // The text is shown like the stored number, so "1,000" becomes "1000". Text that cannot
+            // be parsed is kept as it was given, together with its unit.
+            if (UInt32.TryParse(currentValue, NumberStyles.Any, ParamNumberFormat, out result))
+            {
+                return JoinValueAndUnit(result, unit);
+            }
+            else
+            {
+                return FormatValueDataWithUnit(currentValue, unit);
+            }
+        }
+
+
+        /// <summary>
+        /// Return the current signed integer value and it's unit as concatenated string.
+        /// </summary>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="unit">The unit.</param>
+        /// <returns>Formatted string</returns>
+        [ExcludeFromAutomaticTest]
+        public static string FormatIntValueData(string currentValue, string unit)
+        {
+            int result;
+            // The same rules as in FormatUIntValueData apply, but negative numbers are accepted.
+            if (Int32.TryParse(currentValue, NumberStyles.Any, ParamNumberFormat, out result))
+            {
+                return JoinValueAndUnit(result, unit);
+            }
+            else
+            {
+                return FormatValueDataWithUnit(currentValue, unit);
             }
         }
 
